Group amounts can go missing without a trace. Report lines that carry no group id are skipped when the initial amounts are summed, and a group that has lines but no evaluation is summed and then never used. In both cases the figures a user sees cover less than the report, and nothing says by how much.

Callers should be able to ask, for a set of report lines and a set of evaluations, which amounts are not covered, per group, with the lines that have no group kept together. Existing calculations must give exactly the results they give today.

The work here happens in two steps. The overload taking BlnProfitReportLine rows turns them into one SgnLvlGroupInitialAmount per group, and the other overload fills the evaluations from those rows. Money can drop out at either step. In the first, the Where on SgnLvlGroupId.HasValue discards lines without a group. In the second, the code asks the dictionary for the id of the row it is filling, so an entry whose id belongs to no row is simply never asked for.

Neither omission is wrong in itself. An amount with no evaluation has no rates to be multiplied by, and a line with no group belongs to no row. What is missing is a way to find out that it happened. CommonService feeds the initial amounts of the first call straight into the second, together with its own list of groups, so if that list lacks a group that the lines use, nothing in these two calls signals it.

A small example shows the gap. Suppose three lines whose view values for RmnAftCrrAdtTime are 100 for group A, 40 for group B and 25 with no group, and a single evaluation for A. Today the first step returns A with 100 and B with 40, and the 25 appears nowhere. The second step then sets RmnAftCrrAdtTime to 100 on A's row and never looks B up. So 65 out of 165 is left out silently. With the new method, the same lines and evaluations give two entries: B with 40, and an entry with a null Id holding 25. Added to the 100 on A, that accounts for the whole 165.

I want this as a separate method, CalculateUnassigned, and not as extra entries from the existing overloads. If the line overload stopped skipping lines without a group, its callers would receive an entry with a null Id that they do not get now, and the result goes on into the other overload, where a null key would probably fail. Throwing on an uncovered group would be worse still, since a half-finished set of evaluations may be a perfectly normal state while someone is working. Asking for the uncovered part should be the caller's choice.

The input has to be the report lines and not the already summed initial amounts. By the time those exist, the lines without a group are gone, so a comparison of initial amounts with evaluations could only ever find half of the problem. The return type can be the existing SgnLvlGroupInitialAmountResult, because an uncovered group has the same shape as any other: an id and two sums. The one difference is the possible null Id, and I state in the comment that this result is not input for Calculate.

The sums must agree with the first step to the last digit, or the reconciliation would raise differences of its own. Each value passes through ToViewValue with its line's TypeId cast to BlnPrfType, and writing that out twice invites the two copies to drift apart. I therefore move the two Sum expressions into a private helper, SumLines, that both methods use. The helper leaves Id to its callers. The line overload keeps its filter, its grouping and its order of adding entries, so its output does not change.

For matching I use ToLookup on the evaluations' Id and call Contains. A lookup tolerates repeated ids and null ids, which a dictionary does not, and a reporting method has no reason to fail over either. Null needs one precaution, though. GroupBy gathers the lines without a group under a null key, and if some evaluation also has a null Id, Contains would answer true and hide exactly the lines I am after. Checking HasValue on the key first closes that: in the example above, adding an evaluation without an Id still yields the entry of 25.

Groups whose lines cancel out to zero stay in the result. Their lines are uncovered all the same, and dropping them would mean deciding for the caller what counts as worth showing. When every line has a group with an evaluation, the result is an empty collection, which is the easy thing to check for. Entries come in the order in which their groups first occur in the lines.

A test should pin down the three-line example with both sums, RmnAftClnCrrAdtTime feeding IntAmount and RmnAftCrrAdtTime feeding its namesake, and the null Id on the ungrouped entry. Others should cover full coverage giving no entries, the evaluation with a null Id, and a check that the initial amounts from Calculate for the same lines still hold only A and B. One line type that ToViewValue actually alters would be worth including, so that the shared conversion is exercised.

@@ -3,6 +3,8 @@
  * group into SgnLvlGroupInitialAmount rows. The other overload takes those rows together with the
  * evaluations and settings, fills each evaluation's derived amounts, and returns the same objects
  * in a result.
+ * CalculateUnassigned reports what those two steps leave out: the amounts of report lines that have
+ * no group, or whose group has no evaluation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,8 @@
                 item.IntPrmMinErrRate = item.IntPrmErrRate * item.IntPrmMinErrRatePrc;
 
                 // Id.Value throws when Id is null. Only RmnAftCrrAdtTime is taken from the entry;
-                // IntAmount stays as supplied on the row.
+                // IntAmount stays as supplied on the row. An entry whose Id matches no row is never
+                // read; CalculateUnassigned reports such groups.
                 if (sgnLvlInitialAmountsDictionary.ContainsKey(item.Id.Value))
                 {
                     item.RmnAftCrrAdtTime = sgnLvlInitialAmountsDictionary[item.Id.Value].RmnAftCrrAdtTime;
@@ -53,20 +56,52 @@
             return result;
         }
 
+        // Sums the report lines that the evaluations do not cover, one entry per group. Lines without
+        // a group id share an entry whose Id is null, so the result is not input for Calculate.
+        public SgnLvlGroupInitialAmountResult CalculateUnassigned(List<BlnProfitReportLine> lines, List<SgnLvlGroupEvaluation> evaluations)
+        {
+            var result = new SgnLvlGroupInitialAmountResult();
+            // Unlike a dictionary, a lookup accepts repeated ids and null ids.
+            var evaluationsById = evaluations.ToLookup(s => s.Id);
+
+            foreach (var item in lines.GroupBy(s => s.SgnLvlGroupId))
+            {
+                // HasValue comes first so that an evaluation without an Id does not hide the lines
+                // without a group.
+                if (item.Key.HasValue && evaluationsById.Contains(item.Key))
+                {
+                    continue;
+                }
+
+                var unassignedItem = SumLines(item);
+                unassignedItem.Id = item.Key;
+
+                result.SgnLvlGroupInitialAmounts.Add(unassignedItem);
+            }
+
+            return result;
+        }
+
+        // Each value goes through ToViewValue with its line's TypeId cast to BlnPrfType before
+        // summing. The caller sets the Id.
+        private static SgnLvlGroupInitialAmount SumLines(IEnumerable<BlnProfitReportLine> lines)
+        {
+            return new SgnLvlGroupInitialAmount
+            {
+                IntAmount = lines.Sum(w => w.RmnAftClnCrrAdtTime.ToViewValue((BlnPrfType)w.TypeId)),
+                RmnAftCrrAdtTime = lines.Sum(t => t.RmnAftCrrAdtTime.ToViewValue((BlnPrfType)t.TypeId)),
+            };
+        }
+
         public SgnLvlGroupInitialAmountResult Calculate(List<BlnProfitReportLine> input)
         {
             var result = new SgnLvlGroupInitialAmountResult();
 
-            // Lines without a group id are skipped. Each value goes through ToViewValue with its
-            // line's TypeId cast to BlnPrfType before summing.
+            // Lines without a group id are skipped here; CalculateUnassigned sums them.
             foreach (var item in input.Where(s => s.SgnLvlGroupId.HasValue).GroupBy(s => s.SgnLvlGroupId))
             {
-                var initialAmountItem = new SgnLvlGroupInitialAmount
-                {
-                    Id = item.Key,
-                    IntAmount = item.Sum(w => w.RmnAftClnCrrAdtTime.ToViewValue((BlnPrfType)w.TypeId)),
-                    RmnAftCrrAdtTime = item.Sum(t => t.RmnAftCrrAdtTime.ToViewValue((BlnPrfType)t.TypeId)),
-                };
+                var initialAmountItem = SumLines(item);
+                initialAmountItem.Id = item.Key;
 
                 result.SgnLvlGroupInitialAmounts.Add(initialAmountItem);
             }
